The thickness converter only guards against NaN. An infinite binding value gets through, and so does an infinite or NaN factor, whether passed boxed or written in XAML as "Infinity" or "NaN". A finite product that overflows also gets through. In each case the converter returns a Thickness with infinite or NaN sides, which layout cannot use. Any non-finite input, factor or result should give a zero Thickness, just as NaN values already do. The header and parameter comments should describe this.

The converter takes a numeric binding value, multiplies it by a factor parsed from the parameter, and wraps the product in a uniform Thickness. At the start of Convert there are only three special cases: null, NaN doubles and NaN floats. Positive and negative infinity pass those checks and reach the multiplication. ParseDoubleParameter has a similar gap. A boxed double or float comes back unchanged even if it is NaN or infinite. The string path uses NumberStyles.Float with the invariant culture, and that accepts "NaN", "Infinity" and "-Infinity" and returns the matching non-finite doubles.

That gives several ways to end up with a non-finite Thickness. With a value of double.PositiveInfinity and parameter "2", the factor is 2 and the result is a Thickness of Infinity on all four sides. With a value of 8.0 and parameter "Infinity", the result is also infinite. With a value of 0 and parameter "NaN", or 0 and "Infinity", the product is NaN, which the existing NaN guard was meant to prevent. Finite inputs can still overflow: double.MaxValue with parameter "2" gives Infinity. A margin, padding or border thickness that is not finite is not usable for layout, so none of these results helps a caller.

The file already has a rule for bad input: return a zero Thickness. I want to apply that same rule to every non-finite case rather than invent a different fallback. Clamping infinity to some large number would be arbitrary, and throwing from a converter inside a binding is worse than a zero margin. This matches how NaN behaves today and what the header comment promises for bad input.

The fix goes in three spots. First, the value guard changes from double.IsNaN and float.IsNaN to double.IsFinite and float.IsFinite, which reject NaN and both infinities. Second, ParseDoubleParameter keeps only finite factors. A boxed double or float that is not finite yields 0, and a parsed string is accepted only when TryParse succeeds and the result is finite. A non-finite factor therefore acts like an unparsable one, which already gives 0 and so a zero result. That follows the existing contract for bad parameters. Boxed int factors are always finite and stay as they are.

Third, even with finite value and finite factor, the product can still overflow. Both multiplication branches, the double/float one and the integer one, will pass their product to a small private helper. The helper returns a uniform Thickness when the length is finite and a zero Thickness otherwise. I considered repeating a check inline in each branch, but one helper keeps the two branches identical and gives the overflow rule a single place to live and be documented. Since both operands are finite once the earlier guards pass, the helper only catches overflow to positive or negative infinity. The double.IsFinite check would cover NaN too, so it stays correct if the input rules are ever loosened.

Some behaviour does not change. Finite values with finite factors whose product does not overflow give exactly the same Thickness as before, including negative results. Null, non-numeric values, and missing or unparsable parameters still give zero. Integer inputs follow the same path, only through the helper. Negative infinity counts as non-finite, so a value of double.NegativeInfinity also gives zero rather than an infinitely negative margin. double.IsFinite and float.IsFinite are in the standard library and need no new import.

Two comments become false and need mending. The file header lists the inputs that give zero, so it should also name infinite inputs, a non-finite parameter, and an overflowing product. The summary on ParseDoubleParameter says boxed values are returned directly, which is no longer true for non-finite ones. I will also widen the Chinese comment above the value guard so it mentions infinity as well as NaN, keeping the same language.

A test should cover these cases. Value double.PositiveInfinity and value float.NegativeInfinity with parameter "2" both give Thickness(0). Value 8.0 with parameter "Infinity", "-Infinity" or "NaN", and with boxed double.NaN, gives Thickness(0). Value 0 with parameter "Infinity" gives Thickness(0) instead of NaN. Value double.MaxValue with parameter "2" gives Thickness(0). A regression case should confirm that value 8.0 with parameter "2" still gives 16 on every side, and that value -4 with parameter "1.5" still gives -6.

@@ -1,7 +1,8 @@
 /*
  * Scales a numeric binding value by a factor from the converter parameter and returns it as a
- * uniform Thickness. Null, NaN and non-numeric inputs give a zero Thickness. A missing or
- * unparsable parameter makes the factor 0, so the result is zero as well.
+ * uniform Thickness. Null, NaN, infinite and non-numeric inputs give a zero Thickness, and so
+ * does a product that overflows to infinity. A missing, unparsable or non-finite parameter makes
+ * the factor 0, so the result is zero as well.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -19,17 +20,17 @@
                 return new Thickness(0);
             }
 
-            // 处理 NaN 值
+            // 处理 NaN 和无穷大值
             if (value is double doubleValue)
             {
-                if (double.IsNaN(doubleValue))
+                if (!double.IsFinite(doubleValue))
                 {
                     return new Thickness(0);
                 }
             }
             else if (value is float floatValue)
             {
-                if (float.IsNaN(floatValue))
+                if (!float.IsFinite(floatValue))
                 {
                     return new Thickness(0);
                 }
@@ -41,21 +42,22 @@
 
             if (value is double || value is float)
             {
-                return new Thickness(System.Convert.ToDouble(value) * factor);
+                return CreateUniformThickness(System.Convert.ToDouble(value) * factor);
             }
             else if (value is int || value is uint || value is long || value is ulong)
             {
                 // Handle integer types
-                return new Thickness(System.Convert.ToDouble(value) * factor);
+                return CreateUniformThickness(System.Convert.ToDouble(value) * factor);
             }
 
             return new Thickness(0);
         }
 
         /// <summary>
-        /// Boxed double, float and int are returned directly. Other parameters, such as XAML
-        /// strings, are parsed with the invariant culture so the decimal separator is always '.';
-        /// empty or unparsable text gives 0.
+        /// Boxed double, float and int are returned directly when finite. Other parameters, such as
+        /// XAML strings, are parsed with the invariant culture so the decimal separator is always
+        /// '.'; empty or unparsable text gives 0. NaN and infinite factors, whether boxed or parsed
+        /// from text such as "NaN" or "Infinity", also give 0.
         /// </summary>
         private static double ParseDoubleParameter(object parameter)
         {
@@ -66,11 +68,11 @@
 
             if (parameter is double doubleValue)
             {
-                return doubleValue;
+                return double.IsFinite(doubleValue) ? doubleValue : 0;
             }
             else if (parameter is float floatValue)
             {
-                return floatValue;
+                return float.IsFinite(floatValue) ? floatValue : 0;
             }
             else if (parameter is int intValue)
             {
@@ -83,12 +85,23 @@
                 return 0;
             }
 
-            if (double.TryParse(paramString, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+            if (double.TryParse(paramString, NumberStyles.Float, CultureInfo.InvariantCulture, out double result)
+                && double.IsFinite(result))
             {
                 return result;
             }
 
             return 0; // 默认值
+        }
+
+        /// <summary>
+        /// Builds a uniform Thickness from a scaled length, falling back to zero when the product
+        /// is not finite, for example when a large value times the factor overflows to infinity,
+        /// since layout cannot use a non-finite thickness.
+        /// </summary>
+        private static Thickness CreateUniformThickness(double length)
+        {
+            return double.IsFinite(length) ? new Thickness(length) : new Thickness(0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
